The lookups that fetch the attached documents of one linked record only ever return rows with Aktivan set. Someone who wants to see the deactivated attachments of a single protokol, invoice or contract has to load every row and filter by hand, although the all-rows query already lets its caller ask for inactive rows. Give all seven linked-record lookups that same choice. Calls that pass only an id must keep returning active rows, a failing query must still come back as null, and the protokol lookup must keep leaving out rows whose Extension is "---".

Each of the seven linked-record lookups ties two conditions together in one Where call: the foreign key must equal the id, and Aktivan must be set. The caller supplies only the id, so there is no way to relax the second condition. A row that has been deactivated is out of reach by its link, even though it still carries that link.

The ways around this are poor. The header comment says the Id lookup and the all-rows query called with false do return inactive rows. The first needs the row's own Id, which is what somebody starting from a protokol does not have. The second means materialising the whole set and filtering in memory, which costs more as the table grows and makes every caller repeat the foreign-key comparison.

The all-rows query already has a samoAktivni flag that defaults to true, so the vocabulary for this choice exists. I want the linked lookups to take the same flag with the same meaning and the same default. Anyone who knows one call then knows the others, and a call that passes only an id keeps its present meaning.

The flag has to go through both layers. The static facade builds an AttachedDocumentsService per call and forwards the id, so each of its seven methods must accept the flag and hand it on. If one of them accepted it but forwarded only the id, the service default would silently apply and inactive rows would still be missing. That is the easiest slip to make here, and the compiler would not catch it.

In the service I could put the flag into each predicate, as in x.Aktivan || !samoAktivni, and leave the seven bodies standing. It would work, but the rule would then be written seven times and the query would carry a parameter that has nothing to do with the data. The bodies are already the same try block, the same ToList and the same catch, differing only in the key they compare and, in the protokol lookup, the extra Extension check. Growing all seven copies is the wrong direction.

So I keep in each method only what is particular to it, the link condition, and let one private method own the rest: apply the condition, narrow to Aktivan when asked, run the query, and print the message and return null on an exception. The active-only rule for linked records then lives in a single place, which is also where a later change to it would go.

What the methods pass to that shared code matters. It must be an expression tree and not a compiled delegate, because a plain Func would bind to the in-memory Where and pull the whole table before filtering. Expression<Func<AttachedDocuments, bool>> keeps the filter translatable to SQL, at the price of one more using directive, System.Linq.Expressions.

I also prefer passing the condition to passing a half-built query. If each method called Where on db.AttachedDocuments itself, that call would sit outside the try block, and touching the set for the first time can make the context initialise and possibly throw. Today the whole expression is inside the try and such a failure comes back as null. With the condition handed over, the set is touched only inside the shared try block, so that contract holds.

Splitting one combined predicate into two chained Where calls does not alter the result. Both conditions must still hold, and the query runs only at ToList. With the flag true, the rows are those with the matching key and Aktivan set, as now. None of these lookups specifies an order today, and I do not introduce one.

The protokol lookup is the special case, since it also drops rows whose Extension is exactly "---". That is a statement about the kind of row, not about whether it is active, so it belongs with the link condition and applies for either value of the flag. Asking for inactive rows should not suddenly bring in entries this lookup otherwise never returns. The other six have no such condition and should not gain one.

Take three rows with ProtokolId 12: row 1 is active with Extension ".pdf", row 2 is inactive with ".pdf", and row 3 is inactive with "---". Today GetAttachedDocumentsByProtokolID(12) gives row 1 and nothing else can be asked for. Afterwards the same call still gives row 1, while passing false as the second argument gives rows 1 and 2. Row 3 stays out both times.

A second case is an ERacunId of 40 whose only row is inactive. The present lookup returns an empty list, which a caller cannot tell apart from a record that never had an attachment. With the new choice the plain call still returns the empty list, and the call with false returns that one row. The difference between an empty list and null, where null means the query failed, remains as it is.

For source callers an optional trailing parameter is compatible: GetAttachedDocumentsByUgovorID(id) compiles and means what it did. Two things deserve care. Assemblies compiled against the old signature need a rebuild, and a method passed as a Func taking only an int would need a small lambda. Parallel overloads would avoid both, but they would double seven facade methods, and the flag on the all-rows query already sets the optional-parameter pattern. I still have to check that the consuming projects are built together with this one.

Several comments become false and must follow: the header's claim about active rows only, and the summaries on the protokol, ERacun and DMSDokument lookups. Tests should pin, for each of the seven keys through the facade, that the plain call omits an inactive row and the call with false includes it, since that also exposes a flag that is not forwarded. Beyond that I want one case for "---" on an inactive protokol row, one for a row belonging to a different id, and one showing that a failing query yields null for both values of the flag.

@@ -3,13 +3,14 @@
  * to a single ProtokolId, DMSDokumentId, ERacunId, KnjigaUraId, KnjigaIraId, IzvodId or UgovorId.
  * The public static class is a facade. Each method builds a fresh AttachedDocumentsService, whose
  * constructor opens its own EvvarenDataContext, and forwards the call, so no context or tracked
- * entity is shared between two calls. The linked-record queries return only rows with Aktivan set,
- * while the Id lookup and the all-rows query called with false also return inactive rows. Most
- * failures come back as false or null rather than as exceptions.
+ * entity is shared between two calls. The linked-record queries and the all-rows query return only
+ * rows with Aktivan set unless they are called with false; the Id lookup always returns inactive
+ * rows as well. Most failures come back as false or null rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DataEvvarenMain;
 
 namespace DataServiceAttached
@@ -46,46 +47,46 @@
             return dsService.GetAttachedDocumentsById(id);
         }
 
-        public static List<AttachedDocuments> GetAttachedDocumentsByProtokolID(int id)
-        {
-            AttachedDocumentsService dsService = new AttachedDocumentsService();
-            return dsService.GetAttachedDocumentsByProtokolID(id);
-        }
-
-        public static List<AttachedDocuments> GetAttachedDocumentsByDMSDokumentID(int id)
-        {
-            AttachedDocumentsService dsService = new AttachedDocumentsService();
-            return dsService.GetAttachedDocumentsByDMSDokumentID(id);
-        }
-
-        public static List<AttachedDocuments> GetAttachedDocumentsByERacunID(int id)
-        {
-            AttachedDocumentsService dsService = new AttachedDocumentsService();
-            return dsService.GetAttachedDocumentsByERacunID(id);
-        }
-
-        public static List<AttachedDocuments> GetAttachedDocumentsByKnjigaURAId(int id)
-        {
-            AttachedDocumentsService dsService = new AttachedDocumentsService();
-            return dsService.GetAttachedDocumentsByKnjigaURAId(id);
-        }
-
-        public static List<AttachedDocuments> GetAttachedDocumentsByKnjigaIRAId(int id)
-        {
-            AttachedDocumentsService dsService = new AttachedDocumentsService();
-            return dsService.GetAttachedDocumentsByKnjigaIRAId(id);
-        }
-
-        public static List<AttachedDocuments> GetAttachedDocumentsByIzvodId(int id)
-        {
-            AttachedDocumentsService dsService = new AttachedDocumentsService();
-            return dsService.GetAttachedDocumentsByIzvodId(id);
-        }
-
-        public static List<AttachedDocuments> GetAttachedDocumentsByUgovorID(int id)
-        {
-            AttachedDocumentsService dsService = new AttachedDocumentsService();
-            return dsService.GetAttachedDocumentsByUgovorID(id);
+        public static List<AttachedDocuments> GetAttachedDocumentsByProtokolID(int id, bool samoAktivni = true)
+        {
+            AttachedDocumentsService dsService = new AttachedDocumentsService();
+            return dsService.GetAttachedDocumentsByProtokolID(id, samoAktivni);
+        }
+
+        public static List<AttachedDocuments> GetAttachedDocumentsByDMSDokumentID(int id, bool samoAktivni = true)
+        {
+            AttachedDocumentsService dsService = new AttachedDocumentsService();
+            return dsService.GetAttachedDocumentsByDMSDokumentID(id, samoAktivni);
+        }
+
+        public static List<AttachedDocuments> GetAttachedDocumentsByERacunID(int id, bool samoAktivni = true)
+        {
+            AttachedDocumentsService dsService = new AttachedDocumentsService();
+            return dsService.GetAttachedDocumentsByERacunID(id, samoAktivni);
+        }
+
+        public static List<AttachedDocuments> GetAttachedDocumentsByKnjigaURAId(int id, bool samoAktivni = true)
+        {
+            AttachedDocumentsService dsService = new AttachedDocumentsService();
+            return dsService.GetAttachedDocumentsByKnjigaURAId(id, samoAktivni);
+        }
+
+        public static List<AttachedDocuments> GetAttachedDocumentsByKnjigaIRAId(int id, bool samoAktivni = true)
+        {
+            AttachedDocumentsService dsService = new AttachedDocumentsService();
+            return dsService.GetAttachedDocumentsByKnjigaIRAId(id, samoAktivni);
+        }
+
+        public static List<AttachedDocuments> GetAttachedDocumentsByIzvodId(int id, bool samoAktivni = true)
+        {
+            AttachedDocumentsService dsService = new AttachedDocumentsService();
+            return dsService.GetAttachedDocumentsByIzvodId(id, samoAktivni);
+        }
+
+        public static List<AttachedDocuments> GetAttachedDocumentsByUgovorID(int id, bool samoAktivni = true)
+        {
+            AttachedDocumentsService dsService = new AttachedDocumentsService();
+            return dsService.GetAttachedDocumentsByUgovorID(id, samoAktivni);
         }
     }
 
@@ -179,15 +180,67 @@
         }
 
         /// <summary>
-        /// Besides requiring Aktivan, this is the only list query that drops rows whose Extension
-        /// is exactly "---". Callers get an empty list when nothing matches but null when the query
-        /// fails, so both results need handling.
-        /// </summary>
-        public List<AttachedDocuments> GetAttachedDocumentsByProtokolID(int id)
-        {
-            try
-            {
-                return db.AttachedDocuments.Where(x => x.ProtokolId == id && x.Aktivan && x.Extension != "---").ToList();
+        /// Besides the optional Aktivan check, this is the only list query that drops rows whose
+        /// Extension is exactly "---", and it does so for inactive rows too. Callers get an empty
+        /// list when nothing matches but null when the query fails, so both results need handling.
+        /// </summary>
+        public List<AttachedDocuments> GetAttachedDocumentsByProtokolID(int id, bool samoAktivni = true)
+        {
+            return GetLinkedDocuments(x => x.ProtokolId == id && x.Extension != "---", samoAktivni);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the other foreign-key queries: active rows only unless
+        /// samoAktivni is false, an empty list when nothing matches, and null after printing an
+        /// exception.
+        /// </summary>
+        public List<AttachedDocuments> GetAttachedDocumentsByERacunID(int id, bool samoAktivni = true)
+        {
+            return GetLinkedDocuments(x => x.ERacunId == id, samoAktivni);
+        }
+
+        public List<AttachedDocuments> GetAttachedDocumentsByKnjigaURAId(int id, bool samoAktivni = true)
+        {
+            return GetLinkedDocuments(x => x.KnjigaUraId == id, samoAktivni);
+        }
+
+        public List<AttachedDocuments> GetAttachedDocumentsByKnjigaIRAId(int id, bool samoAktivni = true)
+        {
+            return GetLinkedDocuments(x => x.KnjigaIraId == id, samoAktivni);
+        }
+
+        public List<AttachedDocuments> GetAttachedDocumentsByIzvodId(int id, bool samoAktivni = true)
+        {
+            return GetLinkedDocuments(x => x.IzvodId == id, samoAktivni);
+        }
+
+        public List<AttachedDocuments> GetAttachedDocumentsByUgovorID(int id, bool samoAktivni = true)
+        {
+            return GetLinkedDocuments(x => x.UgovorId == id, samoAktivni);
+        }
+
+        /// <summary>
+        /// Declared internal, unlike its sibling queries, but the facade in the same assembly can
+        /// still call it. It filters on DMSDokumentId and, unless samoAktivni is false, on Aktivan.
+        /// </summary>
+        internal List<AttachedDocuments> GetAttachedDocumentsByDMSDokumentID(int id, bool samoAktivni = true)
+        {
+            return GetLinkedDocuments(x => x.DMSDokumentId == id, samoAktivni);
+        }
+
+        /// <summary>
+        /// Runs every linked-record query. The link condition comes in as an expression, so it is
+        /// translated to SQL and the context is first touched inside the try block.
+        /// </summary>
+        private List<AttachedDocuments> GetLinkedDocuments(Expression<Func<AttachedDocuments, bool>> veza, bool samoAktivni)
+        {
+            try
+            {
+                var query = db.AttachedDocuments.Where(veza);
+
+                if (samoAktivni) query = query.Where(x => x.Aktivan);
+
+                return query.ToList();
             }
             catch (Exception ex)
             {
@@ -195,92 +248,6 @@
                 return null;
             }
         }
-
-        /// <summary>
-        /// Follows the same pattern as the other foreign-key queries: active rows only, an empty
-        /// list when nothing matches, and null after printing an exception.
-        /// </summary>
-        public List<AttachedDocuments> GetAttachedDocumentsByERacunID(int id)
-        {
-            try
-            {
-                return db.AttachedDocuments.Where(x => x.ERacunId  == id && x.Aktivan).ToList();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return null;
-            }
-        }
-
-        public List<AttachedDocuments> GetAttachedDocumentsByKnjigaURAId(int id)
-        {
-            try
-            {
-                return db.AttachedDocuments.Where(x => x.KnjigaUraId == id && x.Aktivan).ToList();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return null;
-            }
-        }
-
-        public List<AttachedDocuments> GetAttachedDocumentsByKnjigaIRAId(int id)
-        {
-            try
-            {
-                return db.AttachedDocuments.Where(x => x.KnjigaIraId == id && x.Aktivan).ToList();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return null;
-            }
-        }
-
-        public List<AttachedDocuments> GetAttachedDocumentsByIzvodId(int id)
-        {
-            try
-            {
-                return db.AttachedDocuments.Where(x => x.IzvodId == id && x.Aktivan).ToList();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return null;
-            }
-        }
-
-        public List<AttachedDocuments> GetAttachedDocumentsByUgovorID(int id)
-        {
-            try
-            {
-                return db.AttachedDocuments.Where(x => x.UgovorId  == id && x.Aktivan).ToList();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Declared internal, unlike its sibling queries, but the facade in the same assembly can
-        /// still call it. It filters on DMSDokumentId and Aktivan like the others.
-        /// </summary>
-        internal List<AttachedDocuments> GetAttachedDocumentsByDMSDokumentID(int id)
-        {
-            try
-            {
-                return db.AttachedDocuments.Where(x => x.DMSDokumentId == id && x.Aktivan).ToList();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return null;
-            }
-        }
     }
 
 }
